Two of the matching tests stack several near-identical assertions into a single fact. Each one repeats the same call and changes only an argument or two. When an early assertion fails, xUnit stops there, so the later cases never report, and each new combination means copying the call again. The empty-filter check is also weak: it only counts three results and never says which entries came back. Each filter and flag combination should be its own reported case, one line per combination, and the empty filter should be checked against the exact names in order.

The Regex test and the Normal-mode test are both written as one `[Fact]` holding several `Assert` calls. Each call goes through `Matched` with a fixed mode and a small change in the arguments. The Normal-mode test calls `Matched("hello", SearchMode.Normal, ...)` four times, and only the named optional argument differs: none, `firstMatching: true`, `caseSensitive: true`, or `tags: "ma"`. The Regex test calls `Matched(..., SearchMode.Regex)` twice with two different filters.

This layout has two costs. The first is reporting. xUnit stops a fact at its first failed assertion. If the case-sensitive row broke, the tag-prefix row after it would never run, and the report would hide whether tags still match. The second is upkeep. Every new combination means another full `Matched` line and another hand-written expected array next to it, so the duplication grows.

The code already points to the fix. `Matched` takes every knob as a parameter: filter, mode, `firstMatching`, `caseSensitive` and `tags`. A row of data maps directly onto one call. I will turn both facts into `[Theory]` methods with `[InlineData]` rows. Each test body becomes a single `Assert.Equal(expected, Matched(...))`, and each row is reported on its own. The Normal-mode theory keeps the filter fixed at "hello" and the mode at Normal, since every row shares them. It takes `firstMatching`, `caseSensitive`, `tags` and the expected names as parameters. The Regex theory takes the filter and the expected names.

I considered `MemberData` with a static table. The values here are all compile-time constants, though: bools, strings and string arrays built from literals. `InlineData` can hold them, and it keeps each row next to the comment that explains it. The comments currently sit above the Assert lines they explain. I will move them above the matching `InlineData` attribute, because comments are allowed between attributes. They stay true word for word. For example, the row with `true` for `firstMatching` still leaves only "Hello world", because "say hello" has the word but not at its start.

The empty-filter case changes in a way that tightens it. Today `Matched("", SearchMode.Regex)` is checked with `Assert.Equal(3, ...Length)`. That passes as long as three names come back, even if they are the wrong three or in the wrong order. As a theory row, the expected array is the names of all three entries in `Units` order: "検索", "Hello world", "say hello". So the check now pins content and order as well as the count. Nothing about the current behaviour is loosened. For the unparsable pattern "hello(", `Assert.Empty` becomes equality with an empty string array, which is the same check. The comment saying this yields no matches rather than an exception stays with that row.

There are a few attribute details to get right. `InlineData` takes `params object[]`, and every row passes at least two arguments, so the string array is bound as one argument and is not spread out. For the empty expected array I will write `new string[] { }` rather than rely on type inference from an empty initializer. In the Normal rows I pass `tags` explicitly, using "" for the rows without tags. That matches the default `Matched` already declares, so the first three rows prepare the predicater exactly as today.

To check the mapping, take two rows. Under the present code, `Matched("hello", SearchMode.Normal, tags: "ma")` is expected to give { "Hello world" }. The new row (false, false, "ma", { "Hello world" }) makes the call `Matched("hello", SearchMode.Normal, false, false, "ma")`, which has the same arguments and the same expectation. Under the present code, `Matched("", SearchMode.Regex)` only has to have length 3. The new row ("", { "検索", "Hello world", "say hello" }) requires exactly those three names in `Units` order, which the file header already says the expected arrays follow.

The method names stay as they are, so the test names in any filter or report still line up. `Units`, `Matched`, the Migemo fact and the `SearchBox` fact are untouched. The Migemo fact also asserts `HasMigemo`, which does not fit the row shape, so it stays a fact. The file header says that `Matched` prepares a new predicater and that expected arrays follow `Units` order. Both remain true. I will add one sentence saying that the filter cases are theories, one row per combination, so a reader knows where to add new ones.

After this, a regression in any single rule shows up as its own failing row with its arguments in the test name. Each new combination costs one attribute line, not another copy of the call.

@@ -2,7 +2,8 @@
  * Tests MatchedItemPredicater over three fixed entries: one Japanese, and two English ones that
  * differ in case and tags. Matched prepares a new predicater with the filter, tags, mode and
  * flags, then keeps the names of the entries it accepts. Because the names come back in the order
- * of Units, each expected array follows that order.
+ * of Units, each expected array follows that order. The filter cases are theories: each row is one
+ * combination of filter, tags and flags, so every combination is reported on its own.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,28 +45,31 @@
             Assert.Equal(new[] { "検索" }, Matched("kensaku", SearchMode.Migemo));
         }
 
-        [Fact]
-        public void EmptyFilterShowsAllAndARegexThatDoesNotParseShowsNone()
+        [Theory]
+        // An empty filter keeps every entry, in the order of Units.
+        [InlineData("", new[] { "検索", "Hello world", "say hello" })]
+        // "hello(" leaves a group unclosed, so the pattern cannot parse; the assertion shows
+        // this yields no matches rather than an exception.
+        [InlineData("hello(", new string[] { })]
+        public void EmptyFilterShowsAllAndARegexThatDoesNotParseShowsNone(string filter, string[] expected)
         {
-            Assert.Equal(3, Matched("", SearchMode.Regex).Length);
-            // "hello(" leaves a group unclosed, so the pattern cannot parse; the assertion shows
-            // this yields no matches rather than an exception.
-            Assert.Empty(Matched("hello(", SearchMode.Regex));
+            Assert.Equal(expected, Matched(filter, SearchMode.Regex));
         }
 
-        [Fact]
-        public void FirstMatchingCaseSensitivityAndTagPrefixesNarrowTheMatches()
+        [Theory]
+        [InlineData(false, false, "", new[] { "Hello world", "say hello" })]
+        // "say hello" holds the word but not at its start, so with firstMatching only "Hello
+        // world" is left.
+        [InlineData(true, false, "", new[] { "Hello world" })]
+        // Case-sensitive matching drops "Hello world", because its capital H differs from the
+        // lower-case filter.
+        [InlineData(false, true, "", new[] { "say hello" })]
+        // The tag text "ma" keeps only the entry tagged "Mail", so tags match by prefix and,
+        // here, without regard to case.
+        [InlineData(false, false, "ma", new[] { "Hello world" })]
+        public void FirstMatchingCaseSensitivityAndTagPrefixesNarrowTheMatches(bool firstMatching, bool caseSensitive, string tags, string[] expected)
         {
-            Assert.Equal(new[] { "Hello world", "say hello" }, Matched("hello", SearchMode.Normal));
-            // "say hello" holds the word but not at its start, so with firstMatching only "Hello
-            // world" is left.
-            Assert.Equal(new[] { "Hello world" }, Matched("hello", SearchMode.Normal, firstMatching: true));
-            // Case-sensitive matching drops "Hello world", because its capital H differs from the
-            // lower-case filter.
-            Assert.Equal(new[] { "say hello" }, Matched("hello", SearchMode.Normal, caseSensitive: true));
-            // The tag text "ma" keeps only the entry tagged "Mail", so tags match by prefix and,
-            // here, without regard to case.
-            Assert.Equal(new[] { "Hello world" }, Matched("hello", SearchMode.Normal, tags: "ma"));
+            Assert.Equal(expected, Matched("hello", SearchMode.Normal, firstMatching, caseSensitive, tags));
         }
 
         [Fact]
